A portfolio attribute definition gives its type, but not whether its values come from the embedded file itself, such as its name, size or dates, or have to be supplied with each portfolio item. Code that fills in a portfolio needs that distinction and has to hard-code its own list of types. Let a definition answer this directly, with existing members behaving as they do now.

A schema attribute in a PDF portfolio falls into one of two groups. For subtypes such as /Size or /ModDate the viewer reads the value from the file specification or the embedded file. For the plain text, date and number subtypes the value lives in the data stored with each item. The Type setter picks a string by casting the enum value to an index and stores the matching name under Subtype, so the information is already in the dictionary. The class just offers no member that says which group a definition belongs to.

That matters to anyone populating a portfolio, because item data is only needed for the second group. Today a caller has to compare the type against its own list and keep that list correct. The knowledge belongs next to the subtype strings, so I want a read-only boolean, IsFileRelated, that reads /Subtype and looks it up in a short private array of the five file-backed names: /F, /Desc, /ModDate, /CreationDate and /Size.

I could instead cast the type to an integer and compare it with a threshold, since the setter already relies on enum values being positions. That would give the order a second meaning, and inserting a type in the wrong place would silently change the answer. A separate list of names costs a few repeated strings but says exactly what it means. The price is that a future file-backed subtype has to go into both arrays, which the comment on the new one points out.

Take a definition whose dictionary holds /ModDate: at present the caller can only work from the type, while IsFileRelated returns true. With /S it returns false, because /S is not in the list, and the caller knows it must supply a value per item. If /Subtype is missing, the lookup receives null, Array.IndexOf returns -1 and the result is false. An unfamiliar name, say /CompressedSize, also gives false. That is a cautious answer rather than a statement about the format, so the summary says that false covers a missing or unrecognised type too. Nothing is cached, so assigning Type later is reflected on the next read.

PdfPortfolioAttributeDefinitions also builds definitions around dictionaries it already has, so the answer has to come from the dictionary and not from a flag recorded when Type is assigned. A test should pin all five file-backed names as true and /S, /D and /N as false, plus the missing and unfamiliar cases. It should also set Type and read the property back, because I am assuming the stored name reads back as a string with its leading slash; that is probably so, but the round trip should confirm it. The Type setter keeps its lines as they are, and the new property never writes to the dictionary.

@@ -26,6 +26,19 @@
             "/Size"             
         };
 		
+        /// <summary>
+        /// Subtypes whose values the viewer reads from the file itself and not from the data of the
+        /// portfolio item. A new file based subtype has to be listed here as well as above.
+        /// </summary>
+        private static string[] fileRelatedSubtypes = new string[]
+        {
+            "/F",
+            "/Desc",
+            "/ModDate",
+            "/CreationDate",
+            "/Size"
+        };
+
 		private PdfCosDictionary dictionary;
         
         /// <summary>
@@ -87,6 +100,22 @@
                 dictionary[PdfNames.Subtype] = PdfNames.GetMatchingName(valString);
 
             }
+		}
+		
+		
+		/// <summary>
+		///		Gets whether the attribute values are taken from the file itself, such as its name,
+		///		size or dates. If false, the values have to be supplied with each portfolio item,
+		///		or the attribute type is missing or not recognised.
+		/// </summary>
+		public bool IsFileRelated
+		{
+			get
+			{
+				string subtype = dictionary.GetStringValue("/Subtype", null);
+				// A missing /Subtype is null, which is never found in the list.
+				return Array.IndexOf(fileRelatedSubtypes, subtype) >= 0;
+			}
 		}
 
 
